The connect packet header packs the configured compression levels into one 32-bit word that has room for seven. When more than seven are configured, the later ones wrap round and alter the mode bits and the levels already packed, so the server is told something nobody asked for. Levels past the seventh should be ignored, and the word should otherwise stay as it is. The option flags, sizes, descriptor length, compression word and the value at bytes 70 to 73 are also split into bytes by hand, each on its own; have them laid out in one consistent way, with the same bytes sent.

The compression word is built by walking the configured levels and giving each a 4-bit slot. The first slot sits at shift 26 and every entry moves down by 4, whether or not its word is recognised. That gives shifts 26, 22, 18, 14, 10, 6 and 2, so seven entries fit. Nothing in the loop stops it there; it runs until the iterator is empty.

The eighth entry is where it goes wrong. The shift becomes -2, and the code masks it with 31, which turns it into 30. A "low" there sets 0x40000000 and a "high" sets 0x80000000. Those are the two top bits that the comment's own example already counts for auto over tcp, before any level is added. So a level ends up written over the bits that describe the mode.

With eight "low" entries, the first seven contribute 0x04444444 and the eighth adds 0x40000000, so the levels contribute 0x44444444 in all. If the configured mode is plain on, the word probably starts at 0x80000000 and the server reads 0xC4444444, which looks like auto. With the walk stopped after seven slots the contribution is 0x04444444, and the same word comes out as 0x84444444.

The ninth entry does a different kind of damage. Its shift is -6, which masks to 26, the slot of the first entry. If the first level is "high" and the ninth is "low", that slot holds 2 and then has 1 combined into it, giving 3, a value neither word stands for. Further entries carry on over the second slot and so on down. Stopping at the last real slot removes both problems at once.

I want the bound expressed through the slot layout and not as a bare count of seven. The first shift, the slot width and the last usable shift together describe the layout, and the loop condition follows from them. The last slot at shift 2 occupies bits 2 to 5, so it stays clear of the value 2 that the constructor combines into the word just before the levels. The first slot occupies bits 26 to 29, just under the two mode bits.

I considered throwing when there are too many levels, but I prefer to ignore the excess. Today such a configuration still produces a packet, and turning it into a failed connection would be a harsher change than the problem calls for. Ignoring also keeps the order meaningful, since the earlier entries in the list are the ones that survive. The existing rule that an unrecognised word leaves its slot at 0 but still uses it up stays the same.

The level packing deserves its own method, because it is a self-contained calculation with one input and one result. The constructor then only combines the result with the mode and protocol bits it has already gathered. Passing the iterator rather than the list keeps the method independent of the list's declared type, and it is the same iterator the loop obtains today. When the list is longer than seven, the remaining entries are simply never read.

The second part is about the rest of the header. The option flags, both 16-bit sizes, the descriptor length, both 32-bit sizes, the compression word and the value at bytes 70 to 73 are all big-endian numbers. Each is split by its own lines, though, some with shifts and masks, others with division and remainder. The 32-bit ones are written from the last byte to the first. To check one field, a reader has to match four indexes against four shifts, and a slip in one of them would be easy to miss.

One routine for 16-bit values and one for 32-bit values covers all of these. The wider one can hand its upper and lower halves to the narrower one, so the byte order is decided in a single place. Every byte is masked with 255 before it is narrowed, so the double cast through a signed byte is no longer needed: the masked value is always between 0 and 255. Bit 31 is safe too, because the mask discards whatever sign extension a right shift brings in.

The inherited setUb2ToBytes is an obvious candidate for this, and the constructor already calls it, for example with offset 56. It writes a zero there, however, and zero says nothing about byte order. I would have to check that before trusting it with the sizes and flags, and I would still need something for the 32-bit fields. Keeping both routines private to this class leaves the shared base class alone, and the existing zero writes stay as they are.

The 16-bit size fields carry a special rule: below 65535 the size itself is written, otherwise both bytes become 255. Taking the smaller of the size and 65535 says exactly the same thing, since 65535 is 255 and 255 when split. A size of 65534 still gives 255 and 254. A size of 70000 still gives 255 and 255 in the short field, while its 32-bit copy is 0, 1, 17 and 112. An SDU of 8192 gives 32 and 0 at bytes 14 and 15, and 0, 0, 32 and 0 at bytes 58 to 61.

The only arithmetic difference between the two ways of splitting is for negative numbers, where dividing by 256 and shifting by 8 round differently. The descriptor length is a count of bytes and cannot be negative, and a negative SDU or TDU is probably never configured. For a length of 300 the two bytes are 1 and 44 either way. A length too large for 16 bits loses its upper part exactly as it does now, so I am leaving that behaviour alone.

Tests should pin the bytes, since the bytes are what the server sees. With auto over tcp and levels high then low, bytes 66 to 69 should be 200, 64, 0 and 0, matching the 0xC8400000 the comment gives. Exactly seven levels should produce the same word as before, and eight or nine should produce the word that their first seven give. An unknown word in the middle should leave its slot empty without pulling later levels up.

The sizes are worth testing on both sides of the limit, at 65534, 65535 and 70000, checking the short and the full copies together. The option flags example of 3137 should still land as 0x0C and 0x41 at bytes 12 and 13, and the value at bytes 70 to 73 should come out as 0, 0, 0, 1 when it is set. A caller with up to seven levels should notice nothing, because offsets, field widths and byte order all stay put.

@@ -23,6 +23,11 @@
         private bool connDataOflow;
         // ASCII bytes of the descriptor, or null when there is no connect data.
         private byte[] connBytes;
+        // Layout of the level slots in the compression word: shift of the first slot, width of a
+        // slot, and shift of the last one. Bits 30 and 31 above them and bit 1 below them are flags.
+        private const int FIRST_LEVEL_SHIFT = 26;
+        private const int LEVEL_SLOT_BITS = 4;
+        private const int LAST_LEVEL_SHIFT = 2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -152,39 +157,19 @@
             }
             // Option flags are stored big-endian. Example: b1 with support and b2 give 1 | 3072 |
             // 64 = 3137 = 0x0C41, so the bytes are 0x0C and 0x41.
-            this.buffer[12] = (byte)(sbyte)(num4 >> 8 & 255);
-            this.buffer[13] = (byte)(sbyte)(num4 & 255);
+            this.putUb2(12, num4);
             // Sizes below 65535 fit the 16-bit field, so 8192 becomes 32 and 0. Larger sizes write
             // 0xFFFF here and rely on the 32-bit copy at bytes 58 to 61.
-            if (this.sdu < 65535)
-            {
-                this.buffer[14] = (byte)(sbyte)(this.sdu / 256);
-                this.buffer[15] = (byte)(sbyte)(this.sdu % 256);
-            }
-            else
-            {
-                this.buffer[14] = unchecked((byte)(-1));
-                this.buffer[15] = unchecked((byte)(-1));
-            }
+            this.putUb2(14, Math.Min(this.sdu, 65535));
             // Same scheme for the TDU, whose 32-bit copy is at bytes 62 to 65.
-            if (this.tdu < 65535)
-            {
-                this.buffer[16] = (byte)(sbyte)(this.tdu / 256);
-                this.buffer[17] = (byte)(sbyte)(this.tdu % 256);
-            }
-            else
-            {
-                this.buffer[16] = unchecked((byte)(-1));
-                this.buffer[17] = unchecked((byte)(-1));
-            }
+            this.putUb2(16, Math.Min(this.tdu, 65535));
             this.buffer[18] = 79;
             this.buffer[19] = unchecked((byte)(-104));
             this.buffer[22] = 0;
             this.buffer[23] = 1;
             // The length is written even when the descriptor overflows, so it still announces the
             // bytes that send will add.
-            this.buffer[24] = (byte)(sbyte)(this.dataLen / 256);
-            this.buffer[25] = (byte)(sbyte)(this.dataLen % 256);
+            this.putUb2(24, this.dataLen);
             // 74 matches the header size and the offset at which the descriptor is copied.
             this.buffer[27] = 74;
             // Both ANO flag bytes get the same value, 4 when ANO is off, and the next two lines
@@ -205,14 +190,8 @@
             Packet.setUb2ToBytes(this.buffer, 56, 0);
             // Full 32-bit SDU, big-endian in bytes 58 to 61, written whatever the 16-bit field
             // holds.
-            this.buffer[61] = (byte)(sbyte)(this.sdu & 255);
-            this.buffer[60] = (byte)(sbyte)(this.sdu >> 8 & 255);
-            this.buffer[59] = (byte)(sbyte)(this.sdu >> 16 & 255);
-            this.buffer[58] = (byte)(sbyte)(this.sdu >> 24 & 255);
-            this.buffer[65] = (byte)(sbyte)(this.tdu & 255);
-            this.buffer[64] = (byte)(sbyte)(this.tdu >> 8 & 255);
-            this.buffer[63] = (byte)(sbyte)(this.tdu >> 16 & 255);
-            this.buffer[62] = (byte)(sbyte)(this.tdu >> 24 & 255);
+            this.putUb4(58, this.sdu);
+            this.putUb4(62, this.tdu);
             int num26 = 0;
             // "on" and "auto" are compared case-sensitively, while the protocol check ignores
             // case.
@@ -229,36 +208,14 @@
                 {
                     num26 |= 2;
                 }
-                // Each listed level takes a 4-bit slot, starting at shift 26 and moving down 4 per
-                // entry. "low" puts 1 and "high" puts 2 in the slot, and any other word leaves it
-                // 0 but still uses it up. Example: auto over tcp with levels [high, low] gives
+                // Example: auto over tcp with levels [high, low] gives
                 // 0x80000000 | 0x40000000 | 0x08000000 | 0x00400000 = 0xC8400000.
-                int num27 = 26;
-                java.util.Iterator iterator = sa.networkCompressionLevelsArray.iterator();
-                while (iterator.hasNext())
-                {
-                    string text = (string)iterator.next();
-                    if (java.lang.String.instancehelper_equals(text, "low"))
-                    {
-                        num26 |= 1 << (num27 & 31);
-                    }
-                    else if (java.lang.String.instancehelper_equals(text, "high"))
-                    {
-                        num26 |= 2 << (num27 & 31);
-                    }
-                    num27 -= 4;
-                }
+                num26 |= packCompressionLevels(sa.networkCompressionLevelsArray.iterator());
             }
             // The compression word goes big-endian into bytes 66 to 69.
-            this.buffer[69] = (byte)(sbyte)(num26 & 255);
-            this.buffer[68] = (byte)(sbyte)(num26 >> 8 & 255);
-            this.buffer[67] = (byte)(sbyte)(num26 >> 16 & 255);
-            this.buffer[66] = (byte)(sbyte)(num26 >> 24 & 255);
+            this.putUb4(66, num26);
             // The value chosen in the urgent-data check goes big-endian into bytes 70 to 73.
-            this.buffer[73] = (byte)(sbyte)(num3 & 255);
-            this.buffer[72] = (byte)(sbyte)(num3 >> 8 & 255);
-            this.buffer[71] = (byte)(sbyte)(num3 >> 16 & 255);
-            this.buffer[70] = (byte)(sbyte)(num3 >> 24 & 255);
+            this.putUb4(70, num3);
             // The descriptor is copied into the header buffer only when it fits there; an
             // overflowing descriptor is sent by send.
             if (!connDataOflow && connBytes != null && connBytes.Length > 0)
@@ -290,6 +247,41 @@
             }
         }
 
+        // Each listed level takes a 4-bit slot, starting at shift 26 and moving down 4 per entry.
+        // "low" puts 1 and "high" puts 2 in the slot, and any other word leaves it 0 but still uses
+        // it up. Only seven slots exist, so levels after the seventh are ignored.
+        private static int packCompressionLevels(java.util.Iterator iterator)
+        {
+            int num = 0;
+            for (int i = FIRST_LEVEL_SHIFT; i >= LAST_LEVEL_SHIFT && iterator.hasNext(); i -= LEVEL_SLOT_BITS)
+            {
+                string text = (string)iterator.next();
+                if (java.lang.String.instancehelper_equals(text, "low"))
+                {
+                    num |= 1 << i;
+                }
+                else if (java.lang.String.instancehelper_equals(text, "high"))
+                {
+                    num |= 2 << i;
+                }
+            }
+            return num;
+        }
+
+        // Writes the low 16 bits of value big-endian into the two bytes at offset.
+        private void putUb2(int offset, int value)
+        {
+            this.buffer[offset] = (byte)(value >> 8 & 255);
+            this.buffer[offset + 1] = (byte)(value & 255);
+        }
+
+        // Writes all 32 bits of value big-endian into the four bytes at offset.
+        private void putUb4(int offset, int value)
+        {
+            this.putUb2(offset, value >> 16);
+            this.putUb2(offset + 2, value);
+        }
+
         [HideFromJava]
         static ConnectPacket()
         {
